The sine wave in LoadingPanel does not reliably match the panel. It stops short of the right edge, and so does the dot's path; the smaller PiCount is, the wider the gap. A PiCount of zero gives unusable coordinates and a negative one throws. If the template is replaced while the size stays the same, the new one stays blank until the next resize. The wave should span the full width for any positive, finite PiCount and appear in every newly applied template. Any other PiCount, or a template lacking either part, should draw no wave and not throw.

The panel promises that PiCount multiples of π fit across ActualWidth. BuildSineWave tries to keep that promise with a loop over the angle i that starts at 0, grows by 0.05 and runs while i is at most PiCount × π. Each pass puts a point at i × resolution, where resolution is ActualWidth divided by the whole span. The scale is right, but the sampling is not.

The right edge is reached only when i equals the span exactly. Since the span is a multiple of π and the step is 0.05, that practically never happens for the counts people choose. The loop ends at the last step below the span, and nothing samples the rest. The curve therefore stops up to one step before the edge, and the copy shifted by 4 that the dot follows stops at the same place.

With width 200, height 40 and PiCount 2, the span is about 6.283 and the last sampled angle is about 6.25. The final wave point is at roughly x = 198.9, y = -0.66, not at the right edge on the centre line. The dot's path ends near x = 194.9, y = -4.66. That is a small flaw, easy to miss at the default value.

It grows as the count shrinks, because the step is a larger share of the span. With PiCount 0.1 and the same size, the span is about 0.314 and the last sample is about 0.30, so the wave ends near x = 191, nine units short. With PiCount 0.01 the span is about 0.031, smaller than one step. Only i = 0 is sampled, and a single point draws no wave at all.

The same loop explains what happens outside the positive range. For PiCount 0, resolution is infinite and the one sample computes 0 × infinity, which is NaN, so a NaN coordinate goes into both curves. For a negative count the condition fails at once, the segment stays empty, and reading Points[0] for the start point throws. NaN behaves like a negative count, and positive infinity never leaves the loop.

I keep the 0.05 step, since it sets the smoothness and the interior points should stay where they are. The loop runs while i is strictly below the span, and one more sample is taken at the span itself. The strict comparison matters: if a step ever does land on the end, that point is not added twice. For PiCount 2 this gives 127 points instead of 126.

The horizontal position is better computed as i / span × ActualWidth than through a precomputed resolution. At i = span the fraction is exactly 1, so the last point is exactly ActualWidth without rounding. For the 200 by 40 panel the wave ends at x = 200 with y practically 0, and the dot's path ends at x = 196, y practically -4. For PiCount 0.01 there are now two points, (0, 0) and about (200, 0.63), a nearly flat line across the panel. Both curves go through one helper, so the shift of 4 cannot drift from the wave.

Another way would be to divide the span into a whole number of equal steps. That also reaches the edge, but it moves every interior sample and changes the spacing with each PiCount. Stretching the existing points to the full width would be worse: it would hide the gap by distorting the curve, and the last height would still be that of the wrong angle. Sampling the true end is the smaller and more honest correction.

For a span that is not positive and finite I want an empty wave, not an exception. PiCount says how many multiples of π to cover, and zero or fewer means there is nothing to cover. Rejecting such values at registration would make assignments fail that pass today as long as no drawing follows. A binding may also pass through zero for a moment, so an empty result is the gentler outcome. The test is written as !(span > 0) so that NaN falls on the same side, with a separate check for infinity.

Emptying the wave has to stop the dot as well. If only the figures were cleared, the dot would keep tracing the previous curve with nothing beneath it. Passing null to BeginAnimation for X and Y removes the running animations, and the transform falls back to whatever position the template gave it. When PiCount becomes valid again, the ordinary path rebuilds the wave and starts the dot.

The remaining gap is timing. OnApplyTemplate fetches PART_SineGeometry and PART_DotTransform but draws nothing, leaving that to a size change or a PiCount change. On the first layout that works, because the size change follows. When a style swaps the template later and the panel keeps its size, neither event comes, so the new geometry stays as the template made it and the new dot never moves. Drawing at the end of OnApplyTemplate closes that hole. I do it only when ActualWidth and ActualHeight are above zero, since on the first pass there is no size to draw for.

Three places now need the same sequence of checks, so they share one method. OnPiCountChanged already returns when _sineGeometry is null, while the size handler goes straight to drawing and would fail on a template without that part. Drawing from OnApplyTemplate would bring that failure forward, so the shared method checks both parts before doing anything. The hard casts stay, so a part of the wrong type still throws as it does today.

Callers keep their contract. I know that one creates the panel and assigns PiCount straight afterwards, before any template exists; the value is then just stored, and the first drawing reads it. The property's type and default do not change. A very large finite PiCount still costs points in proportion to its span, because the step is fixed, and I leave that alone since a limit would be a separate decision about resolution.

Tests should arrange a panel at 200 by 40 with a template holding both parts, and check that the last wave point has x = 200 for PiCount 2, 0.1 and 0.01. They should set PiCount to 0, -1, NaN and positive infinity and expect no figures and no exception, then set it back to 2 and expect the wave to return. One more should replace the template without changing the size and expect the new geometry to hold one figure. A template lacking one of the parts should go through a resize quietly.

@@ -2,9 +2,11 @@
  * A templated busy indicator that draws a sine wave and moves a dot along it. The template
  * supplies PART_SineGeometry, which receives the wave, and PART_DotTransform, which the animation
  * drives. Each resize rebuilds the wave to fit ActualWidth and ActualHeight, and so does each
- * PiCount change once the template is applied. Each rebuild also restarts the dot's looping
- * animation, which runs over a copy of the curve shifted 4 units left and up. PiCount sets how
- * many multiples of π the wave spans, so 2 gives one full period.
+ * PiCount change once the template is applied, and each newly applied template once the panel has
+ * a size. Each rebuild also restarts the dot's looping animation, which runs over a copy of the
+ * curve shifted 4 units left and up. PiCount sets how many multiples of π the wave spans from the
+ * left edge to the right edge, so 2 gives one full period. A PiCount that is not a positive,
+ * finite number has no wave: the geometry is left empty and the dot is not animated.
  */
 using System;
 using System.Windows;
@@ -35,7 +37,9 @@
         }
 
         /// <summary>
-        /// Defaults to 2.0, one full sine period across the width. Changes call OnPiCountChanged.
+        /// Defaults to 2.0, one full sine period across the width. Any positive, finite value fills
+        /// the whole width, fractions included. Zero, negative, NaN and infinite values are
+        /// accepted but draw no wave. Changes call OnPiCountChanged.
         /// </summary>
         public static DependencyProperty PiCountProperty = DependencyProperty.Register("PiCount", typeof(double), typeof(LoadingPanel), new PropertyMetadata(2.0, OnPiCountChanged));
 
@@ -58,8 +62,9 @@
         private TranslateTransform _dotTransform;
 
         /// <summary>
-        /// Before the template is applied, _sineGeometry is null, so the new value is only stored
-        /// and used at the next size change.
+        /// Redraws the wave and restarts the dot for the new value. Before the template is applied
+        /// there is nothing to draw into, so the value is only stored and the first drawing after
+        /// that picks it up.
         /// </summary>
         private static void OnPiCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -73,11 +78,7 @@
             }
 
             var loadingPanel = (LoadingPanel)d;
-            if (loadingPanel._sineGeometry == null)
-                return;
-
-            loadingPanel.BuildSineWave();
-            loadingPanel.StartSignalAnimation();
+            loadingPanel.RefreshSineWave();
         }
 
         static LoadingPanel()
@@ -133,33 +134,37 @@
             // another type throws here.
             _sineGeometry = (PathGeometry)GetTemplateChild("PART_SineGeometry");
             _dotTransform = (TranslateTransform)GetTemplateChild("PART_DotTransform");
-        }
-
-        /// <summary>
-        /// Maps angle i in radians to x = i × ActualWidth / (PiCount × π) and y = sin(i) ×
-        /// ActualHeight / 2, sampling every 0.05 rad. For example, with width 200, height 40 and
-        /// PiCount 2, one radian covers about 31.8 units and y runs from -20 to 20. The loop adds
-        /// about 126 points, for i from 0 to about 6.25.
-        /// </summary>
-        private void BuildSineWave()
+
+            // Replacing the template while the size stays the same raises no size change, so the
+            // new parts are filled here. On the first layout pass the size is still zero and
+            // OnRenderSizeChanged does the first drawing.
+            if (ActualWidth > 0 && ActualHeight > 0)
+            {
+                RefreshSineWave();
+            }
+        }
+
+        /// <summary>
+        /// Samples the sine every 0.05 rad from 0 up to span, and once more at span itself so that
+        /// the wave ends exactly at the right edge. span is PiCount × π in radians and must be
+        /// positive and finite. For example, with width 200, height 40 and PiCount 2, one radian
+        /// covers about 31.8 units and y runs from -20 to 20. The loop adds about 126 points, for i
+        /// from 0 to about 6.25, and the last point closes the remaining gap of about 1.1 units.
+        /// </summary>
+        private void BuildSineWave(double span)
         {
             var figure = new PathFigure();
-            var resolution = 1.0;
-            var amplitude = 1.0;
-            resolution = (ActualWidth / (PiCount * Math.PI));
-            amplitude = (ActualHeight / 2 * 1.0);
 
             var polylineSegment = new PolyLineSegment();
             var polylineSegmentA = new PolyLineSegment();
 
-            // Use ActualWidth and ActualHeight to make it resolution independent
-            for (double i = 0; i <= PiCount * Math.PI; i += 0.05)
-            {
-                double y = Math.Sin(i);
-                polylineSegment.Points.Add(new Point(i * resolution, y * amplitude));
-                // This second curve, shifted 4 left and 4 up, is the path the dot follows.
-                polylineSegmentA.Points.Add(new Point((i * resolution) - 4, (y * amplitude) - 4));
-            }
+            for (double i = 0; i < span; i += 0.05)
+            {
+                AddSample(polylineSegment, polylineSegmentA, i, span);
+            }
+            // The steps hardly ever land on the end of the span, so it gets a sample of its own.
+            // This also gives a span shorter than one step the second point it needs for a line.
+            AddSample(polylineSegment, polylineSegmentA, span, span);
 
             figure.StartPoint = polylineSegment.Points[0];
             figure.Segments.Add(polylineSegment);
@@ -206,15 +211,63 @@
         }
 
         /// <summary>
-        /// Every size change rebuilds the wave and restarts the dot so both match the new
-        /// ActualWidth and ActualHeight.
+        /// Every size change refreshes the wave and the dot so both match the new ActualWidth and
+        /// ActualHeight.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
             // Handle resizing
-            BuildSineWave();
+            RefreshSineWave();
+        }
+
+        /// <summary>
+        /// Redraws the wave and restarts the dot. Size changes, PiCount changes and newly applied
+        /// templates all come through here. Does nothing while either template part is missing.
+        /// </summary>
+        private void RefreshSineWave()
+        {
+            if (_sineGeometry == null || _dotTransform == null)
+                return;
+
+            var span = PiCount * Math.PI;
+
+            // Written as a negated comparison so that NaN is caught as well.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                ClearSineWave();
+                return;
+            }
+
+            BuildSineWave(span);
             StartSignalAnimation();
+        }
+
+        /// <summary>
+        /// Empties the wave and stops the dot. Passing null to BeginAnimation removes the running
+        /// animation, so the dot returns to the position the template gave it.
+        /// </summary>
+        private void ClearSineWave()
+        {
+            _sineGeometry.Figures.Clear();
+            _dotTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            _dotTransform.BeginAnimation(TranslateTransform.YProperty, null);
+        }
+
+        /// <summary>
+        /// Adds the point for angle i to the wave and its shifted twin to the dot's path, with
+        /// x = i / span × ActualWidth and y = sin(i) × ActualHeight / 2. Taking the fraction of the
+        /// span first makes i = span land exactly on ActualWidth.
+        /// </summary>
+        private void AddSample(PolyLineSegment wave, PolyLineSegment dotPath, double i, double span)
+        {
+            // Use ActualWidth and ActualHeight to make it resolution independent
+            var x = i / span * ActualWidth;
+            var y = Math.Sin(i) * (ActualHeight / 2);
+
+            wave.Points.Add(new Point(x, y));
+            // This second curve, shifted 4 left and 4 up, is the path the dot follows.
+            dotPath.Points.Add(new Point(x - 4, y - 4));
         }
     }
 }
